When the suite's settings.xml exists but gives no usable AppdataFolder location, a finished export leaves no task history and no statistics, and the log hardly helps. The history side can finish without a word, and the statistics side logs only a complaint about an empty path. The log should say plainly which output was not written, for which task, and which settings file to look at.

Two writers depend on the AppdataFolder entries in settings.xml, and both explain themselves badly when those entries are no use. In the history code, when settings.xml exists, WriteXml is called only inside the foreach over the AppdataFolder descendants. If the document holds none, the loop body never runs, nothing throws, and the catch inside the loop has nothing to report. The history row is lost and the log holds no trace of it. In the statistics code, the comment above the first StreamWriter already admits the weak spot: with no path set, the constructor throws on an empty string and a generic message ends up in the log.

For the history I count successful writes rather than testing whether the document has any AppdataFolder elements. An element count would miss the case where elements exist but every one fails, for example because each lacks a Location child. The counter goes up only after WriteXml returns, so zero means exactly that no history file was written. The per-location catch stays as it is, because it still carries the specific cause; the new entry adds the overall outcome.

For the statistics I test settingsFilePath just before the first StreamWriter, log the reason and return. Letting the constructor throw and rewording the message in a catch would be less precise, since other failures could land in the same place. Returning early loses nothing: today the exception at that point already prevents the writes that follow. The old comment describes the throw, so it has to be replaced along with the behaviour.

Take a settings.xml with no AppdataFolder element. Today the history loop makes zero passes and logs nothing, while new StreamWriter("") throws an ArgumentException whose text mentions neither the task nor the settings file. With the change, historyFilesWritten is 0 and one entry under WriteTaskSettings names the task and the settings path; the statistics side logs a matching entry under WriteTaskStats. Now take two elements, the first without Location and the second valid. The first still logs its null reference under AppDataFolderRead, the second writes TaskHistory.xml, the counter ends at 1 and no extra entry appears. If both fail, the two existing entries are followed by the summary.

A test should pin down those three cases, and also that a normal single location still produces its history file with no new log entry. One thing still has to be checked: ErrorLogPath is built from logFolder, and that folder is probably resolved from the same settings, so with a broken settings.xml the entry may land somewhere unexpected. I keep the same assignment the neighbouring catch uses, so the new entries go wherever the existing ones go. The format placeholders take the task name and path as arguments, so braces in a task name cannot upset the message.

@@ -586,9 +586,22 @@
                 TaskStatistics TaskStats = new TaskStatistics();
                 TaskStats.mappingDetailsStats = folderDetailsList;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(TaskStatistics));
-                // If neither branch set a path (settings.xml present but no AppdataFolder entry),
-                // the StreamWriter constructor throws on the empty path and the outer catch logs
-                // it, so neither file is written.
+                // If neither branch set a path (settings.xml present but no usable AppdataFolder
+                // entry), there is nowhere to write either file, so the reason is logged here
+                // instead of letting the StreamWriter constructor fail on an empty path.
+                if (string.IsNullOrEmpty(settingsFilePath))
+                {
+                    ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
+                    ActiveErrorLogWriter.WriteToLog(
+                        "scheduletaskrunner",
+                        "WriteTaskStats",
+                        string.Format(
+                            "Statistics for task '{0}' were not written: no usable AppdataFolder location in {1}",
+                            _TaskName,
+                            settingsPath));
+                    return;
+                }
+
                 StreamWriter writer = new StreamWriter(settingsFilePath);
                 xmlSerializer.Serialize(writer, TaskStats);
                 writer.Close();
@@ -688,6 +701,8 @@
                 }
                 else
                 {
+                    int historyFilesWritten = 0;
+
                     // Unlike the statistics writer, each AppdataFolder element triggers its own
                     // WriteXml, so with several locations the table is written to every one; a
                     // failure for one location is logged and the loop moves on to the next.
@@ -704,6 +719,7 @@
                                 "Task History",
                                 historyTimestamp,
                                 "TaskHistory.xml"));
+                            historyFilesWritten++;
                         }
                         catch (Exception ex)
                         {
@@ -711,6 +727,20 @@
                             ActiveErrorLogWriter.WriteToLog("scheduletaskrunner", "AppDataFolderRead", ex.Message);
                         }
                     }
+
+                    // Covers both a settings.xml without any AppdataFolder element, where the loop
+                    // never runs, and one where every location failed.
+                    if (historyFilesWritten == 0)
+                    {
+                        ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
+                        ActiveErrorLogWriter.WriteToLog(
+                            "scheduletaskrunner",
+                            "WriteTaskSettings",
+                            string.Format(
+                                "History for task '{0}' was not written: no usable AppdataFolder location in {1}",
+                                this._TaskName,
+                                settingsPath));
+                    }
                 }
             }
             catch (Exception ex)
